The settings page can be narrowed by a search text, a module, a type and a category, but there is no quick way back. To see everything again, each filter has to be reset by hand. The page also doesn't say how many settings the filters leave, and when nothing matches it shows the same "No settings found." as when nothing is loaded. We want one action that clears all four filters, available only while a filter is active, a count of shown versus loaded settings once loading is done, and a separate empty message when filters hide everything.

Filtered combines four conditions with AND: the search text, the module, the category and the type. Each is independent and each has its own "off" value, so a user who has set three of them has three separate things to undo. Nothing offers a way to drop them together. On a page whose whole purpose is finding one setting among many, going back to the full list is a frequent step, and it should take one click.

The second half of the problem is that the page is vague about its own state. The grid's EmptyText is always T("No settings found."), whether nothing was loaded or the filters exclude every loaded item. These situations call for different reactions: in the first the user looks at the load, in the second they loosen a filter. The page already has what it needs to tell them apart, since _items holds the full list and Filtered is derived from it.

I start from one question that two places need answered: is any filter active? I want a single property for that, and it has to agree with Filtered exactly. Filtered ignores the search when string.IsNullOrWhiteSpace(_search) is true, but it ignores the three selects only when they equal string.Empty. So HasFilters uses the whitespace test for the search and a plain comparison with string.Empty for the other three. Comparing Filtered.Count() with _items.Count instead would be wrong: a module filter that happens to match every item is still set, and the user should still be able to clear it.

ClearFilters simply sets the four fields to string.Empty. The controls write into these fields through bind callbacks, as the header comment says, so setting the fields should bring the search box and the selects back in line on the render that follows the click. That round trip is worth checking in the browser, because typed text in an input is the classic place for a stale value. Calling Load as part of clearing would be a poor alternative: the items are already in memory, and filtering never modifies them, so there is nothing to fetch.

I place the button at the end of the filter row, next to what it acts on, and not beside the page-level actions, where it could be mistaken for something that affects data. It is disabled when HasFilters is false, which keeps the row from jumping as filters come and go. It carries an explicit type of button, so it could never submit a form if the row is one day wrapped in one.

The count sits beside the button and reads, for example, "Settings shown: 3 / 40". It is rendered only when _busy is false. During a load the grid is swapped for the progress bar, and on the first load a "0 / 0" next to that bar would look like a result. Counting enumerates Filtered one extra time per render, in addition to the grid's own use, which is a cheap string comparison over an in-memory list and needs no stored copy.

Sequence numbers need some care. The progress bar right after the filter row uses 100 and the grid uses 101, so there is no gap to take numbers from. Renumbering the whole grid for two small elements would bury the real change. The renderer compares frames among siblings, and the new elements are the last children of the row, so numbers from 149 upward still rise within that row. I leave a comment saying so, because the jump looks odd at first sight.

Take 40 loaded settings and the search "zzz", which matches none. Today the grid says "No settings found." and the user must empty the box. With the change the grid says "No settings match the filters.", the count shows 0 / 40, and the button is enabled; one click gives 40 / 40. Now take a search of three spaces: Filtered lets all 40 through today and still does, HasFilters is false, the button stays disabled and the count is 40 / 40.

One more case decides the empty message. If nothing is loaded and a filter is set, blaming the filter would mislead, so the new text also requires _items.Count to be above zero. Otherwise the existing text stays. The new labels go through T like the others, so the translation source probably needs entries for them before they appear in other languages.

A component test should set all four filters, click the button and assert that every control is empty and every item is counted again. It should also pin the whitespace-only search, the filter that matches everything but still enables the button, and both empty messages: one for an empty list with a filter set, and one for a full list with no match.

@@ -3,9 +3,9 @@
  * paged, sortable grid that can be filtered, where a row or name click leads to a details page.
  * Load fills _translations, _items, _error and _busy, and BuildRenderTree reads only those fields
  * and the filter strings. The search box and the three selects write into the filter fields
- * through bind callbacks, and Filtered is re-evaluated from _items on each render to feed the
- * grid. Labels pass through T, which returns the key unchanged until a translation source has been
- * loaded.
+ * through bind callbacks, ClearFilters puts all four back to empty, and Filtered is re-evaluated
+ * from _items on each render to feed the grid and the count shown beside the filters. Labels pass
+ * through T, which returns the key unchanged until a translation source has been loaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -72,6 +72,11 @@
 	/// </summary>
 	private IEnumerable<SettingAdminDefinition> Filtered => _items.Where(x=>string.IsNullOrWhiteSpace(_search)||(x.Name+" "+x.Description).Contains(_search,StringComparison.OrdinalIgnoreCase)).Where(x=>_module==string.Empty||x.Module==_module).Where(x=>_category==string.Empty||x.Category==_category).Where(x=>_type==string.Empty||x.DataType.ToString()==_type);
 	/// <summary>
+	/// True when at least one filter can narrow the list. The conditions mirror Filtered, so a
+	/// search of only spaces does not count, while a filter that happens to match every item does.
+	/// </summary>
+	private bool HasFilters => !string.IsNullOrWhiteSpace(_search)||_module!=string.Empty||_category!=string.Empty||_type!=string.Empty;
+	/// <summary>
 	/// Built from all loaded items, not the filtered ones, so the choices do not shrink as other
 	/// filters are applied; null modules are dropped and the rest are sorted ordinally by the
 	/// default comparer.
@@ -97,6 +102,17 @@
 	private void OnRowRender(RowRenderEventArgs<SettingAdminDefinition> args)=>args.Attributes["class"]=args.Data.DataType==SharedSettingDataType.Translation?"setting-row setting-row-translation":"setting-row";
 
 	private void OpenDetails(DataGridRowMouseEventArgs<SettingAdminDefinition> args)=>Navigation.NavigateTo(DetailsUrl(args.Data));
+
+	/// <summary>
+	/// Resets every filter at once. The loaded items are untouched, so no new fetch is needed; the
+	/// render after the click shows the full list again.
+	/// </summary>
+	private void ClearFilters(){
+		_search=string.Empty;
+		_module=string.Empty;
+		_category=string.Empty;
+		_type=string.Empty;
+	}
 
 	/// <summary>
 	/// The lookup uses the current UI culture name, such as "en-US", with the JSON loaded by Load.
@@ -288,6 +304,27 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
+		// These numbers continue after the last grid column. Sequence numbers only have to rise
+		// among siblings, and these elements are the last children of the filter row.
+		builder.OpenElement(149,"button");
+		builder.AddAttribute(150,"type","button");
+		builder.AddAttribute(151,"class","btn btn-light align-self-end");
+		builder.AddAttribute(152,"disabled",!HasFilters);
+		builder.AddAttribute(153,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,ClearFilters));
+		builder.AddAttribute(154,Scope);
+		builder.AddContent(155,T("Clear filters"));
+		builder.CloseElement();
+
+		// Left out while loading, so the first load does not show "0 / 0" next to the progress bar.
+		if(!_busy){
+			builder.OpenElement(156,"div");
+			builder.AddAttribute(157,"class","align-self-end text-muted small");
+			builder.AddAttribute(158,"role","status");
+			builder.AddAttribute(159,Scope);
+			builder.AddContent(160,T("Settings shown")+": "+Filtered.Count()+" / "+_items.Count);
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 
 		// While loading, the grid is not rendered at all, so its paging and sort state are rebuilt
@@ -306,7 +343,8 @@
 			builder.AddComponentParameter(105,"AllowPaging",true);
 			builder.AddComponentParameter(106,"PageSize",20);
 			builder.AddComponentParameter(107,"AllowSorting",true);
-			builder.AddComponentParameter(108,"EmptyText",T("No settings found."));
+			// The filters are blamed only if there were loaded items for them to hide.
+			builder.AddComponentParameter(108,"EmptyText",HasFilters&&_items.Count>0?T("No settings match the filters."):T("No settings found."));
 			builder.AddAttribute(109,"Columns",(RenderFragment)(columns=>{
 				columns.OpenComponent<RadzenDataGridColumn<SettingAdminDefinition>>(110);
 				columns.AddComponentParameter(111,"Property","Name");
